When the lower door of ACT_10.50 ends up in the wrong idle, nothing in the console explains it. The code that reacts to a finished animation picks the next idle without a word, does not report what it read for GO_10.160, and ignores animation names it does not know. Please add an optional trace, switched on per door in the Inspector and off by default. It should show when the door has subscribed, which animation ended, the state that was read, which idle follows, and any unhandled name. Looping idles must not flood the console, and door behaviour must stay the same.

The door's behaviour is decided in RcvAnimationHandlerEvent, which switches on e.AnimName. When the closed-to-open transition ends, it asks the shared game data whether GO_10.160 is active for LS10 and plays one of two open idles. The reverse transition goes to the closed idle, and SPECIAL01 goes to the puddle idle. None of these paths writes anything, so somebody looking at a wrong door sees only the final picture.

That picture is ambiguous. A door standing open without its puddle may mean that the state was inactive when the transition ended, that the event never reached this code, or that the idle was requested and the playback went wrong later. The state is read at the end of the transition and not at its start, so a value checked by hand a moment earlier or later need not be the one the code used. The value has to be reported at the point where it is read.

I therefore keep the result of GetActiveStateForIA in a local, trace it, and choose the idle from that same local. Asking a second time only for the message would be simpler to bolt on, but it would add a call whose side effects I would have to check, and the message could in principle disagree with the decision. With one read, the trace and the choice cannot drift apart. The call stays where it is, with the same two arguments.

The three paths that play an idle all need the same message, so they go through a small helper, PlayIdleAfter, which traces the ended animation and the chosen idle and then calls PlayAnimationWithGivenKey. Tracing before the call matters: if playback throws, the console already holds the request that led to it. Writing the message out in each case would work too, but three copies of one sentence tend to diverge.

Take an ended animation of ANI_10.190 while GO_10.160 is active. Today ANI_10.180 is played and the console stays empty. With the trace on, the same idle is played, and two messages appear first: "GO_10.160 in LS10 is active" and "ANI_10.190 ended, playing ANI_10.180", each behind the door's prefix. If the state is inactive, the first message says "not active" and the second names ANI_10.170, which is also what plays today.

Names the switch does not know are the other blind spot. An event carrying, say, ANI_10.999 matches no case today and falls through silently. With the trace on it produces a warning that quotes the name, and still nothing is played. The quotes help with an empty or null name, which would otherwise be easy to overlook. The idles need separate treatment, because they probably loop and may raise the end event on every round. They get their own cases that do nothing, so they neither flood the console nor look like mistakes.

I considered making that warning unconditional, since an unhandled name sounds like a fault. But the inherited part of the character may well play animations of its own through the same handler, and that still has to be checked; until then an unconditional warning could cry wolf in every session. So everything hangs on one serialized switch, traceLowerDoor, which is false unless somebody ticks it. Existing scenes and prefabs have no saved value for it and so keep a quiet console. The cost with the switch off is one or two short strings built when a transition or the special ends, which is negligible.

Setup also gets a message once the listener has been added. It separates "never subscribed" from "subscribed but no event came". Setup is public and is also what Awake runs, so a second message for one door would point to a second call, and probably to a doubled subscription. One limit is worth knowing: ticking the box while the scene is already running comes after Awake, so that first message is missed, while later animation ends are traced normally.

A test should pin down that the idle played for each of the two transitions and the special is the same with the switch on and off, including both values of GO_10.160, and that the state is read once per closed-to-open transition end. It should also check that nothing is written with the switch off, that an ended idle writes nothing even with it on, and that an unknown name gives one warning and no playback. Messages carry a fixed prefix with ACT_10.50, which makes them easy to filter in a console shared with other actors.

@@ -20,6 +20,12 @@
     public const string TRANS_DOOR_LURCHI = "ANI_10.190";
     public const string TRANS_LURCHI_DOOR = "ANI_10.210";
     public const string SPECIAL01 = "ANI_10.200";
+
+    private const string LOG_PREFIX = "[ACT_10.50 lower door] ";
+
+    // Tick in the Inspector to trace which animation ended and which idle follows.
+    // Off by default, so the console stays quiet in normal play.
+    [SerializeField] private bool traceLowerDoor = false;
     
     private void Awake()
     {
@@ -33,6 +39,7 @@
         DefaultBubblePos = 2;
         ActScale = 1f;
         ActAnimationHandler.AddEventListener<RaltaVan.Animation.AnimationHandlerEvent>("animHandlerAnimREnd", RcvAnimationHandlerEvent);
+        TraceDoor("subscribed to animHandlerAnimREnd");
     }
     
     public void SetupAnimations()
@@ -45,6 +52,21 @@
         ActAnimationHandler.AddGeneralAnimationInfo(SPECIAL01, "Lower_door_action01_water", false, string.Empty);
     }
 
+    private void TraceDoor(string message)
+    {
+        if (traceLowerDoor)
+        {
+            Debug.Log(LOG_PREFIX + message);
+        }
+    }
+
+    // Traces before playing, so the request is on record even if playback fails.
+    private void PlayIdleAfter(string endedAnim, string idleAnim)
+    {
+        TraceDoor(endedAnim + " ended, playing " + idleAnim);
+        PlayAnimationWithGivenKey(idleAnim);
+    }
+
     public void RcvAnimationHandlerEvent(RaltaVan.Animation.AnimationHandlerEvent e)
     {
         switch (e.AnimName)
@@ -54,22 +76,28 @@
                 // "GO_10.160" is active for "LS10". If it is, the puddle idle IDLE_LURCHI_02
                 // (ANI_10.180) plays; otherwise IDLE_LURCHI_01 (ANI_10.170) plays. The state is
                 // read when the transition ends, not when it starts.
-                if (GameStates.GetSharedGameDataInstance().GetActiveStateForIA("GO_10.160", "LS10"))
-                {
-                    PlayAnimationWithGivenKey(IDLE_LURCHI_02);
-                }
-                else
-                {
-                    PlayAnimationWithGivenKey(IDLE_LURCHI_01);
-                }
+                bool puddleActive = GameStates.GetSharedGameDataInstance().GetActiveStateForIA("GO_10.160", "LS10");
+                TraceDoor("GO_10.160 in LS10 is " + (puddleActive ? "active" : "not active"));
+                PlayIdleAfter(e.AnimName, puddleActive ? IDLE_LURCHI_02 : IDLE_LURCHI_01);
                 break;
             // The reverse transition always lands on the closed idle, and SPECIAL01 always lands
             // on the puddle idle, with no state check.
             case TRANS_LURCHI_DOOR:
-                PlayAnimationWithGivenKey(IDLE_DOOR_01);
+                PlayIdleAfter(e.AnimName, IDLE_DOOR_01);
                 break;
             case SPECIAL01:
-                PlayAnimationWithGivenKey(IDLE_LURCHI_02);
+                PlayIdleAfter(e.AnimName, IDLE_LURCHI_02);
+                break;
+            // An ended idle needs no follow-up and is not traced, to keep loops out of the console.
+            case IDLE_DOOR_01:
+            case IDLE_LURCHI_01:
+            case IDLE_LURCHI_02:
+                break;
+            default:
+                if (traceLowerDoor)
+                {
+                    Debug.LogWarning(LOG_PREFIX + "no follow-up for ended animation '" + e.AnimName + "'");
+                }
                 break;
         }
     }
